The four tab handlers on the personal-info screen (works, collection, honours, friends) each carry their own copy of the same switching sequence: reset the previous button, hide the previous panel, load or reactivate the new one, fix its layer and record what is current. Any change to how tabs switch has to be repeated four times, and missing one leaves a single tab behaving differently. Please have the sequence live in one place, so each handler states only what is particular to its tab. Nothing visible should change: same panels, same lazy loading, same order of steps.

The four handlers ZuopinOnClick, ShoucangOnClick, RongyuOnClick and FriendsOnClick do the same job with different operands. Each one paints the Image of nowButton white, deactivates nowUI, checks whether its own panel field is null, loads the panel through UIManager or reactivates it, passes its transform to SetAllLayer, and then stores the panel and the button in nowUI and nowButton. Only three things really vary in that sequence: the panel field, the name given to LoadPanel, and the button that becomes current.

There is one further difference, and it matters for the shape of the solution. Three of the handlers also fetch a component right after loading: m_shoucang, m_rongyu and m_friends are filled from GetComponent on the fresh panel. The works tab does not, and its comment says so. That fetch happens only in the branch that loads, never in the branch that reactivates.

The cost of the present form is maintenance. The state held in nowUI and nowButton is correct only if every handler updates both, and does so after hiding the old panel. If someone adjusts one copy and forgets another, the screen can end up with two panels active or with a stale button reference, and the fault appears only along certain tab paths. Nothing in the present four copies is wrong as far as I can tell; the weakness is that their agreement is kept by hand.

I put the sequence in a private method, ShowTab, which takes the panel field by ref, the panel name and the button. The ref is needed because the first visit assigns the field. Passing it by value would load a panel but leave the handler's field null, so the next click would load a second one. With ref, the assignment lands in m_UIShoucang or its siblings at the same point as now, immediately when LoadPanel returns.

For the component fetch I let ShowTab return a bool that is true only when this call loaded the panel. The three handlers that keep a component wrap their GetComponent in that condition, and the works handler ignores the result. I considered fetching the component on every click, which is shorter, but it changes when the reference is filled, and I want this to be a pure restructuring. A generic method that returns the component is another candidate, but it fits the works tab badly, since that tab keeps no component at all.

Another option is a table of tab descriptions holding name, button and panel. That would move the panel references out of their existing fields, or keep them in two places at once. The fields are also the likeliest thing for a scene or another script to hold on to, so I leave them as they are. Four short handlers also remain natural targets for the button callbacks.

Take a first click on the collection tab while the works panel is showing. Today nowButton is btnZuopin, so its Image turns white, m_UIZuopin is deactivated, m_UIShoucang is null, "UIshoucang" is loaded under panel, m_shoucang is set, the layer is copied, and nowUI and nowButton become m_UIShoucang and btnShoucang. Under the new lines ShowTab goes through the same steps, loaded is true, and the handler then sets m_shoucang. The fetch now comes after the layer copy and the bookkeeping instead of just before them. Neither of those touches m_shoucang, and it is still set before the part of the handler that re-requests the collection list.

Now take a second click on the tab that is already open, say honours. Today nowUI is m_UIRongyu, so the panel is switched off and, as the field is not null, switched straight back on. ShowTab gives exactly that off and on pair, returns false, and m_rongyu keeps its earlier value. It would be tempting to return early when the requested panel is already current, but a panel may rely on being disabled and enabled again, so I do not add such a shortcut here.

The order of the null check deserves care. It runs after nowUI is hidden, and I keep it there by computing loaded after the SetActive(false) call. The comparison is still made on a GameObject, so Unity's own null semantics apply: a panel that has been destroyed elsewhere compares equal to null, is loaded again, and gives true, which means the component reference is refreshed along with it. That matches what the separate copies do.

The precondition on the first call also stays. nowButton and nowUI must be assigned before Start triggers the works tab, because both are dereferenced at once. The comment that records this moves with those two statements into ShowTab, and it now names ZuopinOnClick, since "this handler" would no longer be true there. The description at the top of the class says that each tab handler does the hiding and loading itself, so I reword it to point at ShowTab.

Outside this class, callers use the static instance for Refresh, ReturnOnClick, OpenAndCloseHeadIcon and the page counters. None of that is involved in the switching sequence, and ShowTab is private, so nothing new is offered to them. The panel name strings and the button fields are passed through unchanged.

A play mode test, if one is written, should visit all four tabs in turn and check that exactly one panel is active after each click and that nowUI and nowButton match it. It should then return to an earlier tab and check that the same panel instance comes back and LoadPanel is not used again, since that is what a lost ref would break. A last case should click the open tab twice and confirm that it ends up active. For the collection tab, it is worth checking that a return visit still refreshes the list, because that step probably relies on m_shoucang having survived from the first load.

@@ -1,9 +1,10 @@
 /*
  * Hosts the personal-info screen: a header with name, ID, head icon, sex and VIP time, plus four
- * tab buttons that each show a lazily loaded child panel under panel. Each tab handler hides the
- * previous nowUI, loads or reactivates its own panel, copies the parent's layer onto it and
- * records it as nowUI and nowButton. The page counters here are shared state for the cloud and
- * local works panels, which reach them through the static instance set in Awake.
+ * tab buttons that each show a lazily loaded child panel under panel. Every tab handler goes
+ * through ShowTab, which hides the previous nowUI, loads or reactivates the tab's panel, copies
+ * the parent's layer onto it and records it as nowUI and nowButton. The page counters here are
+ * shared state for the cloud and local works panels, which reach them through the static instance
+ * set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,41 +126,41 @@
 
     private void ZuopinOnClick()
     {
+        // Unlike the other tabs, no component reference is kept.
+        ShowTab(ref m_UIZuopin, "UIzuopin", btnZuopin);
+    }
+
+    /// <summary>
+    /// Switches from nowUI to ui, which is loaded once and reused afterwards. Returns true only
+    /// when this call loaded the panel.
+    /// </summary>
+    private bool ShowTab(ref GameObject ui, string panelName, GameButton button)
+    {
         // nowButton and nowUI must already be assigned before the first click, since Start calls
-        // this handler immediately.
+        // ZuopinOnClick immediately.
         nowButton.GetComponent<Image>().color = Color.white;
         nowUI.SetActive(false);
-        if (m_UIZuopin == null)
-        {
-            // Loaded once and reused afterwards; unlike the other tabs, no component reference is
-            // kept.
-            m_UIZuopin = CSingleton<UIManager>.Instance.LoadPanel("UIzuopin", panel.transform);
-        }
-        else
-        {
-            m_UIZuopin.SetActive(true);
-        }
-        SetAllLayer(m_UIZuopin.transform);
-        nowUI = m_UIZuopin;
-        nowButton = btnZuopin;
+        bool loaded = ui == null;
+        if (loaded)
+        {
+            ui = CSingleton<UIManager>.Instance.LoadPanel(panelName, panel.transform);
+        }
+        else
+        {
+            ui.SetActive(true);
+        }
+        SetAllLayer(ui.transform);
+        nowUI = ui;
+        nowButton = button;
+        return loaded;
     }
 
     private void ShoucangOnClick()
     {
-        nowButton.GetComponent<Image>().color = Color.white;
-        nowUI.SetActive(false);
-        if (m_UIShoucang == null)
-        {
-            m_UIShoucang = CSingleton<UIManager>.Instance.LoadPanel("UIshoucang", panel.transform);
+        if (ShowTab(ref m_UIShoucang, "UIshoucang", btnShoucang))
+        {
             m_shoucang = m_UIShoucang.GetComponent<UIshoucang>();
         }
-        else
-        {
-            m_UIShoucang.SetActive(true);
-        }
-        SetAllLayer(m_UIShoucang.transform);
-        nowUI = m_UIShoucang;
-        nowButton = btnShoucang;
 
         // The collection list is re-requested from its first category every time this tab is
         // shown.
@@ -168,38 +169,18 @@
 
     private void RongyuOnClick()
     {
-        nowButton.GetComponent<Image>().color = Color.white;
-        nowUI.SetActive(false);
-        if (m_UIRongyu == null)
-        {
-            m_UIRongyu = CSingleton<UIManager>.Instance.LoadPanel("UIrongyu", panel.transform);
+        if (ShowTab(ref m_UIRongyu, "UIrongyu", btnRongyu))
+        {
             m_rongyu = m_UIRongyu.GetComponent<UIrongyu>();
         }
-        else
-        {
-            m_UIRongyu.SetActive(true);
-        }
-        SetAllLayer(m_UIRongyu.transform);
-        nowUI = m_UIRongyu;
-        nowButton = btnRongyu;
     }
 
     private void FriendsOnClick()
     {
-        nowButton.GetComponent<Image>().color = Color.white;
-        nowUI.SetActive(false);
-        if (m_UIFriends == null)
-        {
-            m_UIFriends = CSingleton<UIManager>.Instance.LoadPanel("UIfriends", panel.transform);
+        if (ShowTab(ref m_UIFriends, "UIfriends", btnFriends))
+        {
             m_friends = m_UIFriends.GetComponent<UIFriends>();
         }
-        else
-        {
-            m_UIFriends.SetActive(true);
-        }
-        SetAllLayer(m_UIFriends.transform);
-        nowUI = m_UIFriends;
-        nowButton = btnFriends;
     }
 
     public void ReturnOnClick()
